Restoring the data sources list after the fragment is recreated is unreliable. The saved scroll row is requested before the list has any rows, so it never takes effect, and the new content then scrolls to the top anyway. The restored category or channel is applied from a worker thread, which touches the adapter and the listener off the UI thread. A selection made while that read is running can be overwritten by the late result, and saving again before the read finishes loses the ids and the row. Restoring should bring back the same selection and row every time.

Today OnCreateView picks the saved state or the arguments as its bundle and immediately calls SmoothScrollToPosition with the stored row. At that moment the list view has just been inflated and no adapter is attached, so there is nothing to scroll to and the request has no effect. The category or channel id is then read, and a new thread calls ReadSafe and passes the record to ChangeCategory on that same thread. For a new selection ChangeCategory sets isUpdatedContent, calls adapter.ReplaceData, may fire OnEmptyList and calls OnUpdatedSourcestData, all from the worker thread.

That gives three separate failures. The saved row is lost because it is applied too early. The adapter and the host's listener are driven from a background thread, while the host most likely answers OnUpdatedSourcestData by touching views. And because isUpdatedContent is true after every new selection, the next Update scrolls to row 0, so even a correctly timed restore would be undone.

There are also two races. The host can call ChangeCategory itself, and it does so with categories and channels it tracks; if it switches the selection while the restore read is still running, the late ChangeCategory from the worker overwrites the user's newer choice. And if the fragment is saved again before the read finishes, for example after two quick rotations, OnSaveInstanceState finds curCategory and curChannel still null, writes no id, and writes FirstVisiblePosition of an empty list instead of the row that was meant to come back.

My approach keeps the background read but moves everything after it onto the UI thread. A Handler on Looper.MainLooper is created as a field; the worker reads the record and posts the result to it. I prefer that over Activity.RunOnUiThread because Activity can be null by the time a slow read finishes, while the main looper always exists. Posting also means the result can never run before OnCreateView returns, since both run on the same thread.

The duplicated restore logic in OnCreateView, four nearly identical thread blocks, becomes one helper, RestoreSelection, that takes a bundle, reads the category id first and the channel id only when the category id is 0, and returns false when the bundle holds neither. OnCreateView calls it on the chosen bundle and, only when that bundle is the saved state and yielded nothing, calls it again on Arguments. That is the same priority as the present nested branches, including the fact that the scroll row always comes from the chosen bundle, and the same requirement that the chosen bundle be non-null.

For the scroll, OnCreateView stores the saved row in a new pendingScrollPosition field instead of scrolling, or -1 when no selection is being restored. Update now skips the scroll to the top while a row is pending, attaches or refreshes the adapter exactly as before, and then, if a row is pending and the adapter has rows, calls SetSelection with that row capped at Count minus 1, clears the pending row and clears isUpdatedContent. While the adapter is still empty the row stays pending, so a later Update with content can still reach it. I use SetSelection rather than SmoothScrollToPosition for the restore because the user expects to land on the row, not watch the list travel there.

Stale results are handled with a counter, restoreRequest. Each RestoreSelection that finds an id increments it and captures the value; ApplyRestoredSelection drops the result if the counter has moved on. A new CancelRestore increments it too, clears the pending row and the ids of the restore in flight, and both ChangeCategory overloads call it in their new-selection branch. So an explicit switch to another category or channel while a read is running wins, and its content scrolls to the top as it does today. A reload of the same selection does not cancel anything.

The subtle part is that ApplyRestoredSelection itself goes through ChangeCategory, which would cancel the very restore it completes and wipe the pending row before Update sees it. The host probably calls Update from inside OnUpdatedSourcestData, so restoring the row after ChangeCategory returns would be too late. A bool, isApplyingRestore, is set around that call in a try/finally, and the overloads skip CancelRestore while it is set. I considered giving ChangeCategory a private variant without the cancel, but that would duplicate both overloads again.

For saving during a restore, RestoreSelection records the ids it is loading in restoringCategoryId and restoringChannelId, and ApplyRestoredSelection clears them once the result is current. OnSaveInstanceState writes those ids first when they are set, and otherwise the current selection as before. The row written is pendingScrollPosition when one is waiting, else FirstVisiblePosition. The keys and the int format stay the same, so older saved states still restore.

If ReadSafe returns null because the record is gone, the present code passes null to ChangeCategory, which just returns. The new path does nothing to the selection either, but also drops the pending row so it cannot later apply to an unrelated selection. The worker thread never touches fields other than its captured locals, and restoreRequest, the pending row and the restoring ids are read and written only on the UI thread, assuming the host keeps calling ChangeCategory from there as it appears to.

As an example, take saved state holding Category 5 and Position 12. Today the scroll to 12 hits an empty list and does nothing, the worker calls ReplaceData on the adapter and OnUpdatedSourcestData off the UI thread, and the following Update sees isUpdatedContent true and scrolls to row 0. With the new lines, pendingScrollPosition becomes 12, the read of category 5 is posted back, ChangeCategory runs on the UI thread without cancelling, Update skips the scroll to the top, attaches the adapter and, with 30 rows, selects row 12; with only 8 rows it selects row 7.

As a second example, a fragment rotated again before that read finishes currently saves no id and Position 0, so the next OnCreateView falls back to Arguments, if any, and starts at the top. With the new lines it saves Category 5 and Position 12 again, the older read only reaches the old instance, whose counter is separate, and the new view restores the same row.

One consequence to keep in mind is that if the host, after its own recreation, calls ChangeCategory with a different object while the fragment's read is running, that call probably counts as a new selection and cancels the restore, scrolling to the top. That matches the rule that explicit selections win.

A test should pin down that a restored selection with a saved row lands on that row once content arrives, that the row is capped to the last item, that ChangeCategory and the listener are only called on the UI thread, that a switch made during the read survives the late result, and that saving during the read writes the loading ids and row under the existing keys.

@@ -2,9 +2,10 @@
  * Shows the data sources of a top category or a channel in a list and tells a listener when the
  * list is empty, refreshed or tapped. OnCreateView builds the view and a DataSourcesAdapter, reads
  * a category or channel id from saved state or the arguments, and loads that record on a
- * background thread before calling ChangeCategory. ChangeCategory pushes the selection into the
- * adapter, and Update attaches the adapter or refreshes it, scrolling to the top after new
- * content. OnSaveInstanceState writes the ids and scroll position under the same keys.
+ * background thread before calling ChangeCategory on the UI thread. ChangeCategory pushes the
+ * selection into the adapter, and Update attaches the adapter or refreshes it, scrolling to the
+ * top after new content or to the saved row after a restore. OnSaveInstanceState writes the ids
+ * and scroll position under the same keys, including those of a restore still loading.
  */
 using System;
 using System.Threading;
@@ -44,9 +45,36 @@
 		
 		/// <summary>
 		/// Set when ChangeCategory switches to a different category or channel; Update then scrolls
-		/// to the top once and clears it.
+		/// to the top once and clears it, unless a restored row is waiting in pendingScrollPosition.
 		/// </summary>
 		private bool isUpdatedContent;
+		
+		/// <summary>
+		/// First visible row read from the bundle in OnCreateView, or -1 for none. The list has no
+		/// rows at that point, so Update scrolls to it once the restored selection has content.
+		/// </summary>
+		private int pendingScrollPosition = -1;
+		
+		/// <summary>
+		/// Incremented by every restore and by every switch to a new selection; a background read
+		/// whose number is no longer current is dropped.
+		/// </summary>
+		private int restoreRequest;
+		
+		/// <summary>
+		/// Ids of a restore whose record is still loading, 0 when none, so OnSaveInstanceState can
+		/// keep them if the fragment is saved again first.
+		/// </summary>
+		private int restoringCategoryId;
+		private int restoringChannelId;
+		
+		/// <summary>
+		/// True while ApplyRestoredSelection calls ChangeCategory, so that call does not cancel the
+		/// restore it completes.
+		/// </summary>
+		private bool isApplyingRestore;
+		
+		private readonly Handler uiHandler = new Handler(Looper.MainLooper);
 		
 		private Context context;
 		
@@ -112,51 +140,78 @@
             else
                 bundle = Arguments;
             
-			listViewStores.SmoothScrollToPosition(bundle.GetInt(ScrollPosition, 0));
-			
-			// A category id wins over a channel id; the record is read on a new thread, and
-			// ChangeCategory runs on that thread.
-			int id = bundle.GetInt(CategoryData, 0);
-			if (id != 0)
-			{
-				new Thread(new ThreadStart(delegate() {
-					ChangeCategory(CSObject<TopCategory, int>.ReadSafe(id));
-				})).Start();
-			}
-			else
-			{
-				id = bundle.GetInt(ChannelData, 0);
-				if (id != 0)
-				{
-					new Thread(new ThreadStart(delegate() {
-						 ChangeCategory(CSObject<Channel, int>.ReadSafe(id));
-					})).Start();
-				}
-				else if (savedInstanceState == bundle)
-				{
-					// Saved state had neither id, so the arguments are tried in the same order,
-					// category first.
-					bundle = Arguments;
-					id = bundle.GetInt(CategoryData, 0);
-					if (id != 0)
-					{
-						new Thread(new ThreadStart(delegate() {
-							ChangeCategory(CSObject<TopCategory, int>.ReadSafe(id));
-						})).Start();
-					}
-					else
-					{
-						id = bundle.GetInt(ChannelData, 0);
-						if (id != 0)
-						{
-							new Thread(new ThreadStart(delegate() {
-								ChangeCategory(CSObject<Channel, int>.ReadSafe(id));
-						    })).Start();
-						}
-					}
-				}
-			}
+			// The list has no rows yet, so the saved row is kept for Update instead of being
+			// scrolled to here.
+			int position = bundle.GetInt(ScrollPosition, 0);
+			
+			// A category id wins over a channel id; the record is read on a new thread and
+			// ChangeCategory runs on the UI thread. Saved state with neither id falls back to the
+			// arguments, tried in the same order.
+			bool restoring = RestoreSelection(bundle)
+				|| (savedInstanceState == bundle && RestoreSelection(Arguments));
+			pendingScrollPosition = restoring ? position : -1;
 			return mView;
+		}
+		
+		/// <summary>
+		/// Starts loading the category or channel whose id the bundle holds, category first, and
+		/// returns false when it holds neither. The record is read on a new thread and applied
+		/// on the UI thread, so the adapter and the listener are only touched there.
+		/// </summary>
+		private bool RestoreSelection(Bundle bundle)
+		{
+			int categoryId = bundle.GetInt(CategoryData, 0);
+			int channelId = categoryId != 0 ? 0 : bundle.GetInt(ChannelData, 0);
+			if (categoryId == 0 && channelId == 0)
+				return false;
+			
+			int request = ++restoreRequest;
+			restoringCategoryId = categoryId;
+			restoringChannelId = channelId;
+			new Thread(new ThreadStart(delegate() {
+				TopCategory category = null;
+				Channel channel = null;
+				if (categoryId != 0)
+					category = CSObject<TopCategory, int>.ReadSafe(categoryId);
+				else
+					channel = CSObject<Channel, int>.ReadSafe(channelId);
+				uiHandler.Post(delegate() {
+					ApplyRestoredSelection(request, category, channel);
+				});
+			})).Start();
+			return true;
+		}
+		
+		/// <summary>
+		/// Runs on the UI thread with the record read by RestoreSelection and hands it to
+		/// ChangeCategory, keeping the pending row for Update.
+		/// </summary>
+		private void ApplyRestoredSelection(int request, TopCategory category, Channel channel)
+		{
+			// A newer restore, or a switch to another selection while the record was loading,
+			// has already taken over.
+			if (request != restoreRequest)
+				return;
+			restoringCategoryId = 0;
+			restoringChannelId = 0;
+			// A record that no longer exists leaves the selection as it is and drops its row.
+			if (category == null && channel == null)
+			{
+				pendingScrollPosition = -1;
+				return;
+			}
+			isApplyingRestore = true;
+			try
+			{
+				if (category != null)
+					ChangeCategory(category);
+				else
+					ChangeCategory(channel);
+			}
+			finally
+			{
+				isApplyingRestore = false;
+			}
 		}
         
 		private View InitUI(LayoutInflater inflater)
@@ -212,6 +267,9 @@
 				// adapter. CheckContains may report emptiness, but OnUpdatedSourcestData is still
 				// sent.
 				isUpdatedContent = true;	
+				// Only a restore completing here keeps its pending row; any other switch cancels it.
+				if (!isApplyingRestore)
+					CancelRestore();
 				curCategory = newCategory;
 				curChannel = null;
 				// Before OnCreateView has created the adapter, only the selection fields change.
@@ -250,6 +308,8 @@
 			else
 			{
 				isUpdatedContent = true;	
+				if (!isApplyingRestore)
+					CancelRestore();
 				curCategory = null;
 				curChannel = newChannel;
 				if (adapter == null)
@@ -265,7 +325,8 @@
 		{
             if (adapter != null)
 			{
-				if (isUpdatedContent)
+				// A restored row waiting in pendingScrollPosition replaces the scroll to the top.
+				if (isUpdatedContent && pendingScrollPosition < 0)
 				{
 					listViewStores.SmoothScrollToPosition(0);
 					isUpdatedContent = false;
@@ -275,6 +336,13 @@
 				    ((AdapterView<IListAdapter>)listViewStores).Adapter = adapter;
 				else
 				    adapter.Refresh();
+				// The restored row can only be reached once the list has rows; until then it waits.
+				if (pendingScrollPosition >= 0 && adapter.Count > 0)
+				{
+					listViewStores.SetSelection(Math.Min(pendingScrollPosition, adapter.Count - 1));
+					pendingScrollPosition = -1;
+					isUpdatedContent = false;
+				}
 			}
 		}
 		
@@ -286,6 +354,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Drops a restore that is still loading, along with its saved row, so an explicit
+		/// selection is not overwritten when the background read finishes.
+		/// </summary>
+		private void CancelRestore()
+		{
+			restoreRequest++;
+			restoringCategoryId = 0;
+			restoringChannelId = 0;
+			pendingScrollPosition = -1;
+		}
+		
 		public void SetFragmentListener (IDataSourceFragmentListener listener)
 		{
 			this.mListener = listener;
@@ -293,13 +373,22 @@
 		
 		public override void OnSaveInstanceState (Bundle state)
 		{
-            // Only the active selection's id is saved, because ChangeCategory nulls the other
-            // field. The first visible row is saved for the scroll on restore.
-            if (curChannel != null)
- 			    state.PutInt(ChannelData, curChannel.ChannelID);
-			if (curCategory != null)
-				state.PutInt(CategoryData, curCategory.CategoryID);
-			state.PutInt(ScrollPosition, listViewStores.FirstVisiblePosition);
+            // A restore still loading is saved again as it was read, so a second recreation does
+            // not lose it. Otherwise only the active selection's id is saved, because
+            // ChangeCategory nulls the other field.
+			if (restoringCategoryId != 0)
+				state.PutInt(CategoryData, restoringCategoryId);
+			else if (restoringChannelId != 0)
+				state.PutInt(ChannelData, restoringChannelId);
+			else
+			{
+				if (curChannel != null)
+					state.PutInt(ChannelData, curChannel.ChannelID);
+				if (curCategory != null)
+					state.PutInt(CategoryData, curCategory.CategoryID);
+			}
+			// A row Update has not reached yet is saved in place of the first visible one.
+			state.PutInt(ScrollPosition, pendingScrollPosition >= 0 ? pendingScrollPosition : listViewStores.FirstVisiblePosition);
 			base.OnSaveInstanceState (state);
 		}
     }
